The story-level tests never check what the level map shows after a game. A lost game is only checked to land on the level page, and a won level is only checked through `PlayerInfo.CurrentLevel`. Nothing shows that the map's locks follow the player's progress once play ends.

The tests should also pin these cases:
- A loss in level 1 leaves only level 1 open on the map.
- A player who wins level 1, goes on to level 2 from the win popup and loses there comes back to a map with levels 1 and 2 open and the rest still locked.

Today the map's locks are checked only in `EachMapShowsTheLockOfWhatItsChoiceRefusesUntilItOpens`. That test reads them from a fresh game and after the test menu's unlock-all. `Locks(map, item, count)` collects, for levels or bosses 1 to count, whether the item's `Lock` child is active in the hierarchy. The level page's path stands in that test as a local constant.

Two kinds of test end on the map. The first is the game-over branch of `AShipThatTouchesAnEnemyDiesThenRevivesOnAnExtraLifeElseTheGameEnds`. The second is every case of `ARockAnEnemyBulletALaserOrADiveKillsTheShip`. Both stop at asserting that `UIManager/SelectLevelPage` is shown, and the first also checks that `info.CurrentLevel` is still 0.

The win side has a gap too. `Level1IsWonThroughTheUiByAShipThatStandsStill` checks that `CurrentLevel` becomes 1. `NextOnTheWinPopupOpensTheNextLevelsStartPage` checks that Next selects the second level. Nothing connects that stored progress to what the player sees on the map. A map that does not refresh its locks when play returns to it would pass every test here.

I want the lock state on the map to be part of what a finished game is judged by. So I add a small `LevelLocks()` helper next to `Locks`. It reads the six level locks from `UIManager/SelectLevelPage/Scroll/Content/`.

Both existing lose paths then assert `{ false, true, true, true, true, true }` once the map is shown. That is right because both start level 1 through `StartLevel(game, 1)`. `StartLevel` calls `TestMenu.ButtonUnlockAllMap` only when the level is above 1, so nothing has been won or unlocked in those games.

The new positive case needs a map reached after a real win, not after the unlock-all. The only way back to the map that this file already drives is losing a game. So the new test does four things in order:
- It wins level 1 with the standing ship, as the Next test does.
- It taps Next, then the start page's Play and the combat-power announcement's Start. These are the same taps `StartLevel` makes after choosing a level.
- It checks that `LevelManager.CurrentLevelSelect` is 1.
- It kills the ship in level 2.

It then expects the map with `CurrentLevel` still 1 and locks `{ false, false, true, true, true, true }`. Using `StartLevel(game, 2)` instead would be wrong. Its unlock-all opens everything, so the test could no longer tell progress from the test menu.

To lose quickly and deterministically in level 2, I reuse the rock from the kill theory. A `BigRock[0]` spawned at the ship's position with `InitRockHp(100)` kills the ship within 0.1 s. The rock theory already asserts exactly that timing.

Rather than copy those three lines, I move them into a static `DropARockOnTheShip()`. It reads the ship's position from `PlayerController.Instance.transform`, which is the same transform the theory holds as `ship`. The theory's "rock" branch then calls the helper, so it behaves exactly as before.

The dive or bullet paths would also end the game, but they need an enemy prefab and timing assumptions. The rock is the simplest and already proven.

Some edge cases need checking:
- After the win, the ship has flown off above y 5. The next level presumably places it again before play, and most of the other tests also start each level with a touch at 0, -4. I do the same before dropping the rock.
- Losing in level 2 must not lower `CurrentLevel`. Asserting it stays 1 pins that down alongside the locks.
- The map probably refreshes its locks when it is shown again. That is the behaviour the new assertions require. If it did not, the loss cases would still pass but the new test would fail.

Two examples show the outcome.
- A game lost in level 1 currently ends with only "SelectLevelPage shown" verified. With the new assertions it must also show level 1 open and levels 2 to 6 locked.
- A game that wins level 1 and loses level 2 has no test today. With the new test it must return to the map with `CurrentLevel` 1, levels 1 and 2 open and levels 3 to 6 locked.

No existing check is dropped or loosened, and the unlock-all test stays as it is.

@@ -96,6 +96,38 @@
     static bool[] Locks(string map, string item, int count) =>
         Enumerable.Range(1, count).Select(i => Shown(map + item + i + "/Lock")).ToArray();
 
+    static bool[] LevelLocks() => Locks("UIManager/SelectLevelPage/Scroll/Content/", "Level", 6);
+
+    // A big rock where the ship is kills it on the next physics step (PlayerController.OnTriggerStay2D).
+    static void DropARockOnTheShip()
+    {
+        var rock = EnemyPool.Pool.Spawn(LevelManager.Instance.BigRock[0]);
+        rock.position = PlayerController.Instance.transform.position;
+        rock.GetComponent<Rock>().InitRockHp(100);
+    }
+
+    // Level 1 won, level 2 started from the win popup and lost there: the map shows levels 1 and 2 open, the rest locked.
+    [Fact]
+    public void AWonLevelStaysOpenOnTheMapAfterTheNextIsLost()
+    {
+        using var game = new TestGame();
+        StartLevel(game, 1);
+        game.Run("touch 0 -4", "release");
+        WaitFor(game, () => Shown("UIManager/PopupPage/PopupWinGame"), 90);
+        game.Run("click UIManager/PopupPage/PopupWinGame/ButtonNext", "wait 1",
+            "click UIManager/StartPage/ButtonPlay", "wait 1",
+            "click UIManager/StartPage/CombatPowerAnnoune/ButtonStart", "wait 6");
+        Assert.Equal(1, LevelManager.CurrentLevelSelect);
+        game.Run("touch 0 -4", "release");
+        DropARockOnTheShip();
+        game.Wait(0.1f);
+        Assert.False(PlayerController.Instance.gameObject.activeSelf);
+        game.Wait(2.1f);
+        Assert.True(Shown("UIManager/SelectLevelPage"));
+        Assert.Equal(1, GameData.Instance.PlayerInfo.CurrentLevel);
+        Assert.Equal(new[] { false, false, true, true, true, true }, LevelLocks());
+    }
+
     [Fact]
     public void EachMapShowsTheLockOfWhatItsChoiceRefusesUntilItOpens()
     {
@@ -175,6 +207,7 @@
         Assert.False(Shown("UIManager/GamePage"));
         Assert.True(Shown("UIManager/SelectLevelPage"));
         Assert.Equal(0, info.CurrentLevel);
+        Assert.Equal(new[] { false, true, true, true, true, true }, LevelLocks());
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -383,11 +416,7 @@
         game.Run("touch 0 -4", "release");
         var ship = PlayerController.Instance.transform;
         if (what == "rock")
-        {
-            var rock = EnemyPool.Pool.Spawn(LevelManager.Instance.BigRock[0]);
-            rock.position = ship.position;
-            rock.GetComponent<Rock>().InitRockHp(100);
-        }
+            DropARockOnTheShip();
         else if (what == "dive")
         {
             var enemy = EnemyPool.Pool.Spawn(LevelManager.Instance.EnemyPrefabs[0]);
@@ -417,5 +446,6 @@
         Assert.False(ship.gameObject.activeSelf);
         game.Wait(2.1f);
         Assert.True(Shown("UIManager/SelectLevelPage"));
+        Assert.Equal(new[] { false, true, true, true, true, true }, LevelLocks());
     }
 }
